When the last puzzle in the fragments level is completed, the end button appears at once, while that puzzle is still shrinking, earlier content has yet to slide down, and the strip's scroll positions have not been recalculated. A player who taps it straight away cuts off the closing animation. The end button, and the content node on it, should start only once the strip has settled, about five seconds after the last completion. What follows a completed puzzle should also read as one ordered sequence. The timing and distances of the other animations should stay as they are.

OnPuzzleComplete splits into two branches. When another puzzle remains, it starts that puzzle's content node, shrinks the finished one, shows the next one and launches two separate coroutines: one for the reason images and one that moves everything down. When no puzzle remains, it shrinks the last one, launches only the downward move, and in the same call sets the end button to Visible and starts its content node.

That last part is the defect. ZoomPuzzle runs its two tweens for 3.4 seconds, and the downward move sleeps for 3.6 seconds, spends 1.4 more on its own tweens, and only then calls RecalculatePositions. The button therefore goes visible at second zero of a transition that needs about five seconds. The header comment says the button completes the level, so an early tap ends the level with the strip still mid-move.

The deeper cause is that no single place knows when the transition is over. The order lives in numbers scattered over three methods: 3.4 in ZoomPuzzle, 2.5 and 1.5f + 0.9f in the reasons coroutine, and multiples of FADE_TIME in the last one. A comment in ZoomPuzzle has to explain that its duration is covered by a delay elsewhere. With the timing spread like that, showing the button in the completion handler is an easy slip.

One smaller option is to leave everything alone and delay the button with a wait of five seconds in the else branch. That cures the symptom, but it adds a fourth number that must silently equal the sum of two others, and the next change to the shift would break it again. I prefer to let the code that finishes the transition show the button.

So I turn the downward-move coroutine into coroutine_SettleStrip, which covers everything after the shrink has begun. It waits for the reasons moment, raises the images if another puzzle follows, waits for the shift moment, shifts the earlier content, waits the shift out, recalculates the scroller, and finally shows the end button if the puzzle was the last. The handler then starts one coroutine in both cases, and the else branch only shrinks the puzzle.

The coroutine works out whether it is dealing with the last puzzle by comparing its index argument with _puzzles.Length - 1. I use the argument and not _currentPuzzleIndex because the field belongs to the level as a whole and can advance while a coroutine sleeps. The argument is fixed when the coroutine starts, so each run always speaks about the puzzle that launched it.

Take three puzzles and finish puzzle 2. Today _currentPuzzleIndex becomes 3, the else branch runs, and the button is visible at 0 s; the shrink ends at 3.4 s, the shift runs from 3.6 s to 5.0 s, and the scroller is recalculated after that. With the new sequence the shrink and shift keep those times, no reason group is raised, and the button turns visible right after the recalculation, at about 5.0 s.

Now finish puzzle 1 in the same level. Today reason group 1 starts rising at 2.5 s and takes 2.4 s, while at 3.6 s puzzle 0, its border, its images and the title card begin to move. Under the new code the first wait is 2.5 s and the second is the difference, 1.1 s, so both moments land where they did, give or take a frame. The end button is not touched, since index 1 is not the last one.

The distances must not drift either. A border at local y 100 goes to -320 today, because 0.5 × 0.8203125 × 1024 is 420. The border, the reason images and the title card all repeat that same tween, so I put it into one small method that takes a Transform and keeps the same expression, curve and duration. The puzzle keeps its own call, since it moves by the other factor, 0.41015625, and is not a Transform itself.

The durations become named constants next to FADE_TIME. They no longer multiply by it, which changes nothing in value because FADE_TIME is 1, and it stops a fade setting from stretching part of the transition while the shrink stays at its literal 3.4. The comment on FADE_TIME has to lose its remark about the old coroutine. The new constants also state the one real constraint: the shift must begin after the shrink ends and after the reasons start.

Small cases hold up. With a single puzzle the index is 0 and also the last, so the loop has nothing to move, the title card stays, and the button still comes after the recalculation. If the first of several puzzles is finished, the loop is again empty and only its reason images rise. The title card keeps its condition of index greater than 0, so it moves exactly when it does now.

One consequence deserves care: the button used to appear synchronously and now depends on a coroutine reaching its end. If the level object were deactivated during those five seconds, the button would never show. That is already true of the shift and the recalculation, so I accept it, but I should still check that nothing probably disables the level between the last puzzle and the button. The waits also follow scaled time, as the existing ones do.

Starting the button's content node later is a deliberate part of this. If the node plays a sound or shows text, it belongs with the button, not under a shrinking puzzle. I keep the two calls together and in the same order. I know that the scene setup obtains FragmentsLevel from the scene's root objects and that the type is listed with the other levels, so the class name stays as it is, and no serialized field needs to change.

A play-mode test should finish the last puzzle and assert that the button is not Visible at, say, 4 seconds and is Visible by 5.5. A second one should finish a middle puzzle and check that its images are active shortly after 2.5 seconds, that an earlier border ends 420 lower, and that the button never leaves its earlier state. Together they pin both the new ordering and the timings that are meant to stay.

@@ -5,7 +5,7 @@
  * the scroll position with the current puzzle, and when the strip reaches it the pieces float in.
  * Completing a puzzle advances _currentPuzzleIndex, shrinks the finished puzzle, reveals the next
  * with its reason images, and shifts earlier content down before recalculating the scroller. After
- * the last puzzle, the end button appears and completes the level.
+ * the last puzzle, the end button appears once the strip has settled, and completes the level.
  */
 using UnityEngine;
 
@@ -20,10 +20,24 @@
         /// </summary>
         const float TOUCH_GRACE_PERIOD = 1;
         /// <summary>
-        /// Used as a duration in seconds, as a distance in world units in ShowPuzzle, and as the
-        /// base of the delays in coroutine_MoveEverythingDown.
+        /// Used as a duration in seconds, and as a distance in world units in ShowPuzzle.
         /// </summary>
         const float FADE_TIME = 1;
+        /// <summary>
+        /// Seconds a finished puzzle and its border take to shrink.
+        /// </summary>
+        const float SHRINK_TIME = 3.4f;
+        /// <summary>
+        /// Seconds from completing a puzzle until its reason images start to rise.
+        /// </summary>
+        const float REASONS_DELAY = 2.5f;
+        const float REASONS_RISE_TIME = 2.4f;
+        /// <summary>
+        /// Seconds from completing a puzzle until earlier content starts to shift down. Must be
+        /// longer than both SHRINK_TIME and REASONS_DELAY.
+        /// </summary>
+        const float SHIFT_DELAY = 3.6f;
+        const float SHIFT_TIME = 1.4f;
         /// <summary>
         /// Uniform scale a finished puzzle shrinks to, and a factor in the downward offsets.
         /// </summary>
@@ -159,32 +173,27 @@
             }
             _currentPuzzleIndex++;
             _currentPuzzleShown = false;
-            // With 3 puzzles, finishing puzzle 0 starts puzzle 1, shrinks puzzle 0, reveals puzzle
-            // 1 and raises reason group 0. Finishing puzzle 2 takes the else branch, which raises
-            // no reason group and shows the end button.
+            // With 3 puzzles, finishing puzzle 0 starts puzzle 1, shrinks puzzle 0 and reveals
+            // puzzle 1. Finishing puzzle 2 takes the else branch, which only shrinks puzzle 2. The
+            // reason images and the end button follow in coroutine_SettleStrip.
             if (_currentPuzzleIndex < _puzzles.Length)
             {
                 _puzzles[_currentPuzzleIndex].ContentNode.StartNode();
                 ZoomPuzzle(_currentPuzzleIndex - 1);
                 ShowPuzzle(_currentPuzzleIndex);
-                StartCoroutine(coroutine_MoveReasonsUp(_reasonGroups[_currentPuzzleIndex - 1]));
-                StartCoroutine(coroutine_MoveEverythingDown(_currentPuzzleIndex - 1));
             }
             else // END OF PUZZLES
             {
                 ZoomPuzzle(_currentPuzzleIndex - 1);
-                StartCoroutine(coroutine_MoveEverythingDown(_currentPuzzleIndex - 1));
-                _endButton.SetState(NavButtonState.Visible);
-                _endButton.GetComponent<ContentNode>().StartNode();
-            }
+            }
+            StartCoroutine(coroutine_SettleStrip(_currentPuzzleIndex - 1));
         }
 
         private void ZoomPuzzle(int index)
         {
-            // Both tweens run for 3.4 s, which coroutine_MoveEverythingDown waits out with its 3.6
-            // s delay.
-            Easing.TweenScale(_puzzles[index].transform, _puzzles[index].transform.localScale, Vector3.one * PUZZLE_SCALE, 3.4f, Easing.Type.QuadInOut);
-            Easing.TweenScale(_borders[index].transform, _borders[index].transform.localScale, Vector3.one * BORDER_SCALE, 3.4f, Easing.Type.QuadInOut);
+            // coroutine_SettleStrip waits both tweens out before it shifts anything.
+            Easing.TweenScale(_puzzles[index].transform, _puzzles[index].transform.localScale, Vector3.one * PUZZLE_SCALE, SHRINK_TIME, Easing.Type.QuadInOut);
+            Easing.TweenScale(_borders[index].transform, _borders[index].transform.localScale, Vector3.one * BORDER_SCALE, SHRINK_TIME, Easing.Type.QuadInOut);
         }
 
         private void ShowPuzzle(int index)
@@ -207,18 +216,14 @@
             StartCoroutine(coroutine_PiecesFloatIn(puzzle));
         }
 
-        private System.Collections.IEnumerator coroutine_MoveReasonsUp(RectTransform[] group)
-        {
-            // Waits 2.5 s, then activates each image and slides it up from 1024 local units below
-            // over 2.4 s.
-            yield return new WaitForSeconds(2.5f);
-
+        private void MoveReasonsUp(RectTransform[] group)
+        {
+            // Activates each image and slides it up from 1024 local units below.
             foreach (RectTransform image in group)
             {
                 image.gameObject.SetActive(true);
-                Easing.TweenLocalPosition(image, image.transform.localPosition + Vector3.down * 1024, image.transform.localPosition, 1.5f + 0.9f, Easing.Type.QuadOut);
-            }
-            yield return null;
+                Easing.TweenLocalPosition(image, image.transform.localPosition + Vector3.down * 1024, image.transform.localPosition, REASONS_RISE_TIME, Easing.Type.QuadOut);
+            }
         }
 
         private System.Collections.IEnumerator coroutine_PiecesFloatIn(Puzzles.Jigsaw.JigsawPuzzle puzzle)
@@ -254,13 +259,36 @@
         }
 
         /// <summary>
-        /// Waits 3.6 s, after the 3.4 s shrink, then moves every puzzle before index down. Puzzles
-        /// move by 0.5 × 0.41015625 = 0.205078125 local units, while borders, reason images and the
-        /// title card move by 0.5 × 0.8203125 × 1024 = 420. Only y is given for each target.
-        /// </summary>
-        private System.Collections.IEnumerator coroutine_MoveEverythingDown(int index)
-        {
-            yield return new WaitForSeconds(FADE_TIME * 3.6f);
+        /// Moves a border, reason image or title card down by 0.5 × 0.8203125 × 1024 = 420 local
+        /// units. Only y is given for the target.
+        /// </summary>
+        private void ShiftDown(Transform item)
+        {
+            item.TweenLocalPosition(
+                item.localPosition,
+                new Nullable3(y: item.localPosition.y - (PUZZLE_SCALE * 0.8203125f * 1024)),
+                SHIFT_TIME,
+                Easing.Type.QuadOut
+            );
+        }
+
+        /// <summary>
+        /// Runs everything that follows the completion of the puzzle at index, in order: its reason
+        /// images rise unless it is the last puzzle, every puzzle before it moves down by 0.5 ×
+        /// 0.41015625 = 0.205078125 local units along with its border and images, the scroller is
+        /// recalculated, and after the last puzzle the end button appears.
+        /// </summary>
+        private System.Collections.IEnumerator coroutine_SettleStrip(int index)
+        {
+            bool isLastPuzzle = index == _puzzles.Length - 1;
+
+            yield return new WaitForSeconds(REASONS_DELAY);
+            if (!isLastPuzzle)
+            {
+                MoveReasonsUp(_reasonGroups[index]);
+            }
+
+            yield return new WaitForSeconds(SHIFT_DELAY - REASONS_DELAY);
 
             for (int i = 0; i < index; i++)
             {
@@ -268,27 +296,14 @@
                 p.TweenLocalPosition(
                     p.transform.localPosition,
                     new Nullable3(y: p.transform.localPosition.y - (PUZZLE_SCALE * 0.41015625f)),
-                    FADE_TIME * 1.4f,
+                    SHIFT_TIME,
                     Easing.Type.QuadOut
                 );
 
-                Transform b = _borders[i];
-                b.TweenLocalPosition(
-                    b.transform.localPosition,
-                    new Nullable3(y: b.transform.localPosition.y - (PUZZLE_SCALE * 0.8203125f * 1024)),
-                    FADE_TIME * 1.4f,
-                    Easing.Type.QuadOut
-                );
-
-                RectTransform[] group = _reasonGroups[i];
-                foreach (RectTransform image in group)
+                ShiftDown(_borders[i]);
+                foreach (RectTransform image in _reasonGroups[i])
                 {
-                    image.TweenLocalPosition(
-                        image.localPosition,
-                        new Nullable3(y: image.transform.localPosition.y - (PUZZLE_SCALE * 0.8203125f * 1024)),
-                        FADE_TIME * 1.4f,
-                        Easing.Type.QuadOut
-                    );
+                    ShiftDown(image);
                 }
             }
 
@@ -296,16 +311,17 @@
             // where it is.
             if (index > 0)
             {
-                _titleCard.TweenLocalPosition(
-                   _titleCard.localPosition,
-                   new Nullable3(y: _titleCard.transform.localPosition.y - (PUZZLE_SCALE * 0.8203125f * 1024)),
-                   FADE_TIME * 1.4f,
-                   Easing.Type.QuadOut
-               );
-            }
-            // Waits the 1.4 s tween time so the scroller measures the final positions.
-            yield return new WaitForSeconds(FADE_TIME * 1.4f);
+                ShiftDown(_titleCard);
+            }
+            // Waits out the shift so the scroller measures the final positions.
+            yield return new WaitForSeconds(SHIFT_TIME);
             _stripScroller.RecalculatePositions();
+
+            if (isLastPuzzle)
+            {
+                _endButton.SetState(NavButtonState.Visible);
+                _endButton.GetComponent<ContentNode>().StartNode();
+            }
         }
     }
 }
